When an administrator opens the error page after a failure, the page adds at most one message, and it is often the least useful one. If the real failure sits inside a reflection call or a group of parallel errors, the page shows only the outer, generic sentence. Administrators should see every distinct cause, outermost first, with purely technical wrappers left out. Type-loading failures should include what failed to load. A missing document should show its fixed text wherever it occurs. At most ten causes should appear, with "..." after them if more exist. The oversized-request message stays alone as it is.

The admin branch builds a list called fullDesc, starting with the diagnostics message, and then appends whatever FormatError returns, provided it is not null or empty. FormatError returns one string, so the page can never say more than one thing about the exception, however much the exception carries.

The choice of that one string is also shallow. After the request-length check, FormatError tests whether the direct InnerException is a DocumentNotFoundException. If it is not, it strips exactly one HttpUnhandledException and returns the Message of what lies beneath. Nothing looks further down, so any second layer of wrapping hides the actual failure.

Take an HttpUnhandledException around a TargetInvocationException around an InvalidOperationException whose message is "Index is closed". Today the first wrapper is removed, the TargetInvocationException becomes error, and the administrator reads the standard sentence that an exception has been thrown by the target of an invocation. With the new lines both wrappers are passed over and the single line shown is "Index is closed".

Parallel failures are worse, because there are several real causes. With an HttpUnhandledException around an AggregateException holding "Disk full" and "Timed out", the present code returns the aggregate's own message, which by default says little more than that errors occurred. The new code gives two lines, "Disk full" and then "Timed out", in the order the aggregate holds them.

The simplest alternative is GetBaseException, replacing the one-step unwrapping with a jump to the bottom. I reject it because it swaps one loss for another. When a data layer throws "Cannot save report" around a lower-level "Access denied", the outer text says what was being done and the inner one says why. An administrator needs both, and a single base exception also cannot represent an aggregate with several members.

Printing ToString of the whole exception is the other obvious route. It would bring stack traces onto a page whose present content is short messages, and the diagnostics link already leads the administrator to something more detailed, probably. I keep to messages and let the link serve the deeper need.

So FormatError becomes DescribeError, returning a list, and the admin branch simply appends all of it. ErrorInfo already receives an array through fullDesc.ToArray(), so it needs no change, and the rendering probably copes with any number of messages. The method is private and static in a sealed class, so the rename cannot reach another file.

The traversal lives in EnumerateCauses. A stack holds the exceptions still to visit, and the inner ones are pushed in reverse so that the first one is popped first. That gives a depth-first order: a cause, then everything beneath it, then its next sibling. For a plain chain this reads outermost to innermost, which matches how one explains a failure.

Which types count as wrappers is a judgement. HttpUnhandledException, TargetInvocationException and AggregateException normally say only that something else went wrong, so they are left out when they contain an exception. A wrapper with nothing inside is still shown, which keeps today's result for an HttpUnhandledException without an inner exception. I leave TypeInitializationException visible because its message names the type. The cost is that a custom message on an AggregateException is dropped, which I accept given how rarely one is useful beside the members.

ReflectionTypeLoadException deserves its own case. Its message points the reader to the LoaderExceptions property, which nobody can follow from a web page. Its loader exceptions are therefore treated as its inner ones. That array can be null and can contain null elements, so both are filtered out. This is also why System.Reflection joins the usings, along with TargetInvocationException.

Repetition is a practical concern. Code that rethrows often copies the inner message to the outer exception, and loader failures tend to report the same missing assembly once per type. A HashSet with ordinal comparison drops a message that has already been shown, and empty messages are skipped as they are today. A cap of ten keeps a large aggregate from swamping the page. An eleventh distinct message produces a final "..." so the reader knows the list is cut, and I choose dots because they need no translation.

The missing-document text now applies per cause. Today it replaces everything when the DocumentNotFoundException is the direct inner exception, and is never used if the exception is deeper or is the top error itself. Under the new lines, "Cannot build report" around a DocumentNotFoundException gives both that message and the fixed text. For an HttpUnhandledException directly around a DocumentNotFoundException with nothing inside it, the result is still the fixed text alone.

The request-length check keeps its place ahead of the traversal, with the same condition and the same choice between the inner and outer message. It yields its one line and returns, because the text already explains the failure completely. I do not apply it to deeper exceptions: such an error most likely arises while the request is being read and so arrives at or near the top. A null error gives an empty list, so the admin still sees just the diagnostics message, and the comment beside GetLastError has to say so in the new terms.

Tests should pin the two examples above, a chain of two ordinary exceptions giving two lines in order, and an equal message on both levels giving one. They should also cover an empty wrapper showing its own message, a ReflectionTypeLoadException with a null among its loader exceptions, and the boundary of the cap: ten distinct causes give ten lines without dots, eleven give ten lines and "...". The methods are private, so such tests have to go through the page's messages or through reflection.

@@ -4,11 +4,13 @@
  * breaks. The request's "code" value is checked first: 404, 404.13 and 410 map to fixed texts. If
  * none matches, the server's last exception decides. A licensing exception wrapped in
  * HttpUnhandledException shows its own message. A caller with a verified admin token sees a
- * diagnostics link plus the formatted exception. Everyone else gets a generic message.
+ * diagnostics link plus one line for each distinct cause of the exception. Everyone else gets a
+ * generic message.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -19,6 +21,13 @@
     [System.ComponentModel.ToolboxItem(false)]
     public sealed class CustomError : TemplatedControl
     {
+        /// <summary>
+        /// The largest number of causes listed for an administrator. When there are more, the list
+        /// ends with MoreCausesMark.
+        /// </summary>
+        private const int MaxCauseCount = 10;
+
+        private const string MoreCausesMark = "...";
 
         /// <summary>
         /// Stored in view state. It is resolved with ResolveUrl only on the admin branch of
@@ -91,8 +100,8 @@
                     return new ErrorInfo(Resources.SR.CustomError_InternalError_DocumentNotFound, Resources.SR.CustomError_DocumentWasRemoved);
             }
 
-            // This can be null when the page is reached without an exception. FormatError returns
-            // null in that case, so nothing extra is added.
+            // This can be null when the page is reached without an exception. DescribeError returns
+            // an empty list in that case, so nothing extra is added.
             var error = HttpContext.Current.Server.GetLastError();
 
             if (error is HttpUnhandledException && ((HttpUnhandledException)error).InnerException is QuaveRen.Server.Licensing.LicensingException)
@@ -108,14 +117,8 @@
             {
                 var fullDesc = new List<string>() { string.Format(Resources.SR.CustomError_InternalError_Message, ResolveUrl(AdminDiagnosticsUrl), Resources.SR.TechnicalSupportUrl) };
 
-                var errorDesc = FormatError(error);
-
-                // Empty or null descriptions are skipped, so the admin view may show only the
-                // diagnostics message.
-                if (!string.IsNullOrEmpty(errorDesc))
-                {
-                    fullDesc.Add(errorDesc);
-                }
+                // The list can be empty, so the admin view may show only the diagnostics message.
+                fullDesc.AddRange(DescribeError(error));
 
                 return new ErrorInfo(title, fullDesc.ToArray());
             }
@@ -124,41 +127,63 @@
         }
 
         /// <summary>
-        /// Checks are made in this order: a null error gives null; an exceeded request length gives
-        /// the formatted length text; an inner DocumentNotFoundException gives fixed text;
-        /// otherwise the message of the unwrapped inner exception is returned.
-        /// </summary>
-        private static string FormatError(Exception error)
-        {
+        /// Lists what an administrator is told about an exception, outermost cause first. A null
+        /// error gives an empty list, and an exceeded request length gives only the formatted
+        /// length text. Otherwise each cause adds one line. Empty and repeated lines are skipped,
+        /// and the list is cut after MaxCauseCount lines.
+        /// </summary>
+        private static IList<string> DescribeError(Exception error)
+        {
+            var descriptions = new List<string>();
+
             if (error == null)
             {
-                return null;
+                return descriptions;
             }
 
             // The "as" cast yields null for any exception that is not an HttpException, and
             // IsMaxRequestExceededException returns false for null.
             if (IsMaxRequestExceededException(error as HttpException))
             {
-                return string.Format(Resources.SR.CustomError_InternalError_MaxRequestLengthExceeded, error.InnerException != null ? error.InnerException.Message : error.Message);
-            }
-
-            if (error.InnerException is TeslaDb.Common.DocumentNotFoundException)
+                descriptions.Add(string.Format(Resources.SR.CustomError_InternalError_MaxRequestLengthExceeded, error.InnerException != null ? error.InnerException.Message : error.Message));
+                return descriptions;
+            }
+
+            // Rethrowing code often copies the inner message, so equal lines are shown once.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var cause in EnumerateCauses(error))
+            {
+                var description = DescribeCause(cause);
+
+                if (string.IsNullOrEmpty(description) || !seen.Add(description))
+                {
+                    continue;
+                }
+
+                if (descriptions.Count == MaxCauseCount)
+                {
+                    descriptions.Add(MoreCausesMark);
+                    break;
+                }
+
+                descriptions.Add(description);
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// A missing document gets fixed text. Any other cause is described by its own message.
+        /// </summary>
+        private static string DescribeCause(Exception cause)
+        {
+            if (cause is TeslaDb.Common.DocumentNotFoundException)
             {
                 return Resources.SR.CustomError_InternalError_DocumentNotFound;
             }
 
-            var unhandledError = error as HttpUnhandledException;
-            if (unhandledError != null && unhandledError.InnerException != null)
-            {
-                error = unhandledError.InnerException;
-            }
-
-            if (error == null)
-            {
-                return null;
-            }
-
-            return error.Message;
+            return cause.Message;
         }
 
         /// <summary>
@@ -202,6 +227,63 @@
         }
 
         /// <summary>
+        /// Walks an exception and everything inside it, depth first. A wrapper is left out when it
+        /// contains another exception, and is returned itself when it contains none.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateCauses(Exception error)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(error);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                var inner = GetInnerExceptions(current);
+
+                if (inner.Length == 0 || !IsWrapper(current))
+                {
+                    yield return current;
+                }
+
+                // Pushed in reverse, so that the first inner exception is visited first.
+                for (int i = inner.Length - 1; i >= 0; i--)
+                {
+                    pending.Push(inner[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the exceptions directly inside the given one, or an empty array.
+        /// </summary>
+        private static Exception[] GetInnerExceptions(Exception error)
+        {
+            var aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions.ToArray();
+            }
+
+            // The message of this exception only refers to LoaderExceptions. The array may be
+            // missing and may contain null elements.
+            var typeLoad = error as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                return typeLoad.LoaderExceptions.Where(e => e != null).ToArray();
+            }
+
+            return error.InnerException != null ? new[] { error.InnerException } : new Exception[0];
+        }
+
+        /// <summary>
+        /// Tells whether an exception normally says only that another exception was thrown.
+        /// </summary>
+        private static bool IsWrapper(Exception error)
+        {
+            return error is HttpUnhandledException || error is TargetInvocationException || error is AggregateException;
+        }
+
+        /// <summary>
         /// Each item is expanded into [item, separator], and the last separator is dropped. Three
         /// items give 6 elements, of which the first 5 are kept. An empty sequence stays empty
         /// because Take with a negative count yields nothing. sep runs once per item, including the
